When a rename request fails, the name panel closes just as it does on success, so the player gets no sign that the name was not taken and must reopen the panel to retry. Let a panel be set up to stay open after a failed request and let its UI show that the attempt failed. Panels that are not set up this way should keep closing.

The close call sits in the Always callback at the end of the promise chain in Rename, and nothing in that callback looks at the outcome. The Catch before it only writes "Rename Failed" to the log, which a player never reads. So a refused name and an accepted one look identical on screen: the panel goes away. The need is a decision at the point of closing, plus something the UI can bind to.

I make this a serialized option that is off by default, because other panels may well rely on always being dismissed. The failure state becomes a bindable RenameFailed property with a private setter that goes through SetProperty, as the other bound properties here do. A bool is enough; exposing the exception text would put a technical message in front of players. Moving ClosePanel into the success callback would be shorter, but it would change every existing panel and leave them stuck open on errors.

The awkward case is the success callback itself. It reports analytics, copies the name into MyPlayer and decrements rename_tokens, and if any of that throws, Catch handles it just like a failed request. By then the service has already accepted the name, so inviting a retry could probably cost the player a second token. I therefore track acceptance in a local that is set first thing in that callback, and only keep the panel open when it is still false. An accepted rename closes the panel even if the local bookkeeping goes wrong.

Take the name "Ada" with a request that fails. Today the error is logged and ClosePanel runs. With the option on, the error is still logged, accepted is false, RenameFailed becomes true and the callback returns before ClosePanel, so the panel remains for another try. With the option off, the same failure reaches ClosePanel as before and RenameFailed stays false. If "Ada" is accepted, accepted is true and the panel closes under either setting.

The failure state must not outlive its attempt, so it is cleared when a new rename starts and again in WillShow, since a panel left open after a failure may be dismissed some other way and shown later. Typing alone does not clear it; the message stands until the next attempt. The comments promising that the panel closes in every case need correcting too. Tests should pin down failure with the option on and off, success with it on, an exception thrown after acceptance, and the reset on retry and on show. It still has to be checked that PromiseCommand becomes executable again once its promise settles, because the retry depends on it.

@@ -3,7 +3,8 @@
  * shown it selects the default avatar, and each avatar change loads that avatar's prefab under
  * avatarPrefabParent. RenameCommand is enabled only for a non-empty name. Running it sends the
  * name to the player info service, mirrors the result in the local player model, and closes the
- * panel whether or not the request succeeded.
+ * panel. A failed request closes it too, unless keepOpenOnFailure is set, in which case the panel
+ * stays up with RenameFailed raised so the player can try again.
  */
 using System;
 using Turbine;
@@ -86,8 +87,30 @@
                  });
         }
 
+        // When set, a failed rename request leaves the panel open instead of closing it.
+        [SerializeField]
+        private bool keepOpenOnFailure;
+
+        private bool renameFailed;
+        /// <summary>
+        /// True while the panel is being kept open after a failed rename request. Cleared when the
+        /// next attempt starts and each time the panel is shown.
+        /// </summary>
+        public bool RenameFailed
+        {
+            get
+            {
+                return renameFailed;
+            }
+            private set
+            {
+                SetProperty(ref renameFailed, value);
+            }
+        }
+
         public override void WillShow(){
 			base.WillShow();
+            RenameFailed = false;
             // Resets on every show, so a reopened panel starts again from the default avatar.
             SelectedAvatar = StaticDataProvider.Get<AvatarTable>().GetDefaultAvatar();
 		}
@@ -125,16 +148,21 @@
 
         /// <summary>
         /// After the service call succeeds, the local updates run through the Unity task scheduler;
-        /// on failure only an error is logged. Always closes the panel in both cases, so a failed
-        /// rename still dismisses it.
+        /// on failure an error is logged. The panel then closes, except after a failed request with
+        /// keepOpenOnFailure set, where it stays open and RenameFailed becomes true.
         /// </summary>
         IPromise Rename()
         {
             var gamePlayerInfoService = ServiceProvider.Current.GetRequiredService<GamePlayerInfoService>();
             var unityTaskScheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
 
+            RenameFailed = false;
+            bool accepted = false;
+
             return gamePlayerInfoService.SetNameDeferred(PlayerName, true, false)
                 .Then(unityTaskScheduler, () => {
+                    // Set first, so an error in the local updates below does not invite a second rename.
+                    accepted = true;
                     AnalyticEventUtils.Rename(PlayerName, true);
                     // must set player name locally because the network message does not go through right away.
                     ServiceProvider.Current.GetRequiredService<PlayerModel>().MyPlayer.name = PlayerName;
@@ -143,6 +171,12 @@
                 }).Catch(exc => {
                     Logger.Error("Rename Failed: {0}", exc);
                 }).Always(ex => {
+                    if (!accepted && keepOpenOnFailure)
+                    {
+                        RenameFailed = true;
+                        return;
+                    }
+
 				    // close the open UI
 				    ServiceProvider.Current.GetRequiredService<PanelViewService>().PanelViewQueue.ClosePanel();
                 });
